In the relationships table, the indexes on source_id and target_id ignore the kind of relationship. The same identifier can occur under several kinds, so looking up one kind from either side also reads matches of all the others and discards them. Such lookups should go straight to the rows of the requested kind. Lookups by identifier alone must keep working as well as today, and index names must stay the same.

A row in this table only means something together with its table_alias, the code for the kind of relationship. The nk index respects that by pairing table_alias with identity_key. The two indexes that serve lookups from the source or target side do not: n1_source_id holds only source_id, and n2_target_id holds only target_id. A load that matches rows for one kind most likely knows both the kind and one identifier, yet the index can narrow the search by the identifier only. The kind then has to be checked on each row found.

Take source_id '1001' stored under three kinds, 'kind-a', 'kind-b' and 'kind-c', with one row each. With the present definitions, a search for '1001' within 'kind-b' finds three entries in n1_source_id, and the database must fetch the rows to learn which one has the right alias. With table_alias as the second column, the same search lands on the single entry ('1001', 'kind-b'). A search for '1001' without a kind still finds its three entries, because source_id remains the leading column. The target side behaves the same way through n2_target_id.

Column order is the main choice. Putting table_alias first would mirror nk, but a lookup on source_id alone could then no longer use the leading column, and finding a pair from either side is what the summary promises. Extra indexes beside the present ones would also work, but the wider index already answers everything the narrow one does, so every insert would maintain two more structures for no gain. I therefore extend the two definitions and keep their names, which still state the leading column.

Both indexes keep passing false. I read that flag as uniqueness, and one party may well have several targets within one kind, so a strict pair here could reject valid rows. Key size is no new concern: table_alias is 30 characters and source_id 250, the same 280 in total that nk already carries with identity_key. The columns themselves do not change, so stored rows keep their shape, and callers that collect this specification among the other tables still receive the same type from the same method. What still has to be checked is how existing databases pick up a changed index under an unchanged name. If the deployment compares names only, they probably keep the narrow index until it is rebuilt; results stay correct meanwhile, just without the gain.

A test should build the specification and pin down the ordered column lists: source_id then table_alias for n1_source_id, and target_id then table_alias for n2_target_id. It should also assert that both names are unchanged, that the flag is still false, and that nk keeps table_alias followed by identity_key. Order matters in those assertions, since a reversed list would pass a plain membership check while breaking lookups by identifier alone. The summary and the comment on the two columns need to describe the pairing too.

@@ -153,8 +153,8 @@
         /// <summary>
         /// Returns the specification of the relationships table, where a row links an identifier in
         /// a source system to one in a target system under a kind given by table_alias. A pair can
-        /// be found from either side through the source_id and target_id indexes, or by kind and
-        /// key through nk.
+        /// be found from either side, with or without its kind, through the indexes that start with
+        /// source_id and target_id, or by kind and key through nk.
         /// </summary>
         public static TableSpecification GetCsEtlRelationshipsTableSpecificationV9(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager)
         {
@@ -171,7 +171,8 @@
             // so the code of any new kind of relationship has to fit that limit.
             AddColumn(owner, executionOptions, temp_table_specification, "table_alias", "string", 30, null, null, false, null, null, null, null, "Code of the kind of relationship, such as 'bubs-lvr-2-eol-act' for a party in Draritix Estate and an account in Exact Online.", null, null);
             // source_id and target_id are strings of up to 250 characters, so numeric codes and
-            // guid text fit the same columns. Each has its own index below, built with false.
+            // guid text fit the same columns. The same identifier can occur under several kinds, so
+            // each has its own index below that adds table_alias as second column, built with false.
             AddColumn(owner, executionOptions, temp_table_specification, "source_id", "string", 250, null, null, false, null, null, null, null, "Identifier of the row in the source system, such as the code of the party.", null, null);
             AddColumn(owner, executionOptions, temp_table_specification, "target_id", "string", 250, null, null, false, null, null, null, null, "Identifier of the matching row in the target system, such as the unique identifier of the Exact Online account.", null, null);
             // identity_key, not source_id, is what nk pairs with table_alias. For Exact Online
@@ -189,10 +190,15 @@
             // Built with true like the pk and uk indexes; its columns leave out source_id and
             // target_id, which the two indexes below cover separately.
             temp_table_specification.Indexes.Add(new IndexSpecification(owner, executionOptions, $"cs_{CsEtlRelationshipsTableCode}_nk", true, new string[] { "table_alias", "identity_key" }));
-            // The index names here carry the column as a suffix (n1_source_id, n2_target_id),
-            // whereas the partitions table uses bare n1 and n2.
-            temp_table_specification.Indexes.Add(new IndexSpecification(owner, executionOptions, $"cs_{CsEtlRelationshipsTableCode}_n1_source_id", false, new string[] { "source_id" }));
-            temp_table_specification.Indexes.Add(new IndexSpecification(owner, executionOptions, $"cs_{CsEtlRelationshipsTableCode}_n2_target_id", false, new string[] { "target_id" }));
+            // The index names here carry the leading column as a suffix (n1_source_id,
+            // n2_target_id), whereas the partitions table uses bare n1 and n2.
+            //
+            // table_alias follows the identifier, so a lookup within one kind does not read the
+            // rows that other kinds have for the same identifier. The identifier has to stay the
+            // leading column: a lookup without a kind depends on it, and nk already starts with
+            // table_alias.
+            temp_table_specification.Indexes.Add(new IndexSpecification(owner, executionOptions, $"cs_{CsEtlRelationshipsTableCode}_n1_source_id", false, new string[] { "source_id", "table_alias" }));
+            temp_table_specification.Indexes.Add(new IndexSpecification(owner, executionOptions, $"cs_{CsEtlRelationshipsTableCode}_n2_target_id", false, new string[] { "target_id", "table_alias" }));
 
             return temp_table_specification;
         }
